Several tests check only one half of what their names promise. The held-bar test never looks at what the page is sent, the overlay test never switches the overlay off, favourites are toggled only once, the kill zone is tried only in January, and two chart message types appear only in refused form. A fault in the other half would pass unnoticed. Please make these tests cover both halves, including New York's clock changes, and keep every existing check. Only the tests should change, not the behaviour they describe.

The weakness I want to fix is the same in five tests: the name states a rule with two sides, and the assertions touch one of them. Each test passes for the right implementation, but it also passes for an obvious wrong one. So I go through them asking which broken program would still be green, and add the assertion that program fails.

The clearest case is the held bar. The test says the chart session redraws the held bar with its final values, and its comment says the new bar is drawn after the held one. Yet the assertions read only `chart.Candles`. A session that corrected its own list and sent the page nothing about the 10:09 bar would pass, and the user would keep looking at a wrong candle.

The numbers make this concrete. The early poll has 10:09 at high 96135 and close 96100, while the file ends it at 96141 and 96047. Today the tick is judged only by `chart.Candles`: `[^2]` showing 96141 and 96047, and `[^1]` opening at 10:10. With the new lines, the scripts sent during that tick must also include one that holds both 96141 and 96047, and the last of them must start with `updateCandle(`. The silent session now fails.

I look for the two prices in the script text rather than for a complete expected call. How the script lays out a candle, and whether its time is shifted for display, is not this test's concern, and a full string would break on harmless formatting. The prices are whole numbers, so they should appear as those digits however the decimals are written.

The same test takes its premise on trust. If the load already held the final values, the tick would have nothing to repair and the test would prove nothing. I therefore assert 96135 and 96100 on the last bar before the tick. I also run a second tick, which finds the same 10:10 bar: the count must stay one above the loaded count, and 10:09 must keep its final values. That catches a session that appends the forming bar on every poll.

To look at one step alone I need the scripts sent after a given point, and for the overlay I need to know how often a call was made. `Ran` answers only whether a call ever happened, so once `drawGaps(` has run it stays true for the rest of the test. Two small members on the recording page, `After` and `Count`, cover this. Both go through `Scripts`, so they work on the locked copy like `Ran`. Clearing the recorded scripts between steps would be the alternative, but it adds mutable state to the fake and throws away the history other assertions read.

The overlay test turns `ShowGaps` on, sees `drawGaps(` and finds the flag in the saved state. Nothing switches it off again, so a setter that can only turn the overlay on passes. I reload the same chart with the flag on and expect more draws, then switch it off, reload and expect none. I keep BTCUSDT on five-minute bars for both reloads on purpose: the test already shows gaps being drawn for this chart, so a zero in the second reload cannot come from data without gaps.

An assertion that nothing happened is weak alone, because a load that reached no handler would satisfy it too. So the off reload must also produce another `clearGaps(`. I take the draw count after setting the flag to false, not before, so the test does not decide what the setter itself may send. Saving again must then read back as false, and the closing check that no problems were raised now covers the whole sequence.

For favourites, the test types "ethusdt " and toggles once, which takes ETHUSDT out and leaves three symbols stored. A command that only ever removes would pass. A second toggle must make `IsFavorite` true and the stored list hold all four symbols. I sort what is read before comparing, because whether a returning symbol goes to the end or to its old place is a choice this test has no reason to fix. A duplicate or a lost symbol still fails.

The kill zone test claims New York time, but its visible day is 6 January 2025, when New York is five hours behind UTC. A fixed offset of five hours gives the right answer there: 08:00 UTC is 03:00 in New York and London runs until 13:30 in Tehran. On 7 July it does not. At 07:00 UTC New York is at 03:00, and London closes at 05:00 there, which is 09:00 UTC and 12:30 in Tehran. The fixed offset would say 13:30, an hour late, for more than half the year.

I prefer a theory over more assertions on the January day, because each date then fails on its own. The dates are the trading days on either side of both changes in 2025, 7 and 10 March and 31 October and 3 November, plus one day in high summer. Each row starts at 03:00 in New York and checks the London text, then moves nine hours to noon, where the next window is the afternoon one at 21:30 Tehran time in winter and 20:30 in summer. Tehran itself stays at three and a half hours, so the clock reads 11:30 for 08:00 UTC and 10:30 for 07:00 UTC.

These expectations assume that the machine's time zone data knows Iran no longer changes its clocks, if the clock uses a zone and not a fixed offset. Current systems do, and an outdated one would show users the wrong time as well, so I would rather have the test say so. I leave weekends out: how the windows behave then is a separate rule that still has to be checked before a test can state it.

In the chart message test, `loadNewerHistory` occurs only with a zero timestamp and `liquidityMssGapSelected` only with an empty level id, both expected to be null. A parser that did not know these two types would give exactly the same nulls. I add the good forms. The level message must carry "L2". The newer message must be read, must cut 1736294400.9 to 1736294400, must differ from one a second later, and must not equal the older-history message with the same time, since confusing the two would load the wrong side of the chart.

I use .9 for the fraction because a rounding parser would turn it into 1736294401 and fail, whereas a half could round down and hide the difference. The refused list also gains an older-history request with a zero timestamp, the mirror of the newer one already there; the parser probably treats both through the same rule. I break that list over several lines because it has become hard to read on one, and every value already in it stays. No production name is needed beyond those the tests already use.

@@ -49,6 +49,14 @@
     /// An ordinal substring match over every script run so far.
     /// </summary>
     public bool Ran(string call) => Scripts.Any(s => s.Contains(call, StringComparison.Ordinal));
+    /// <summary>
+    /// How many of the scripts run so far hold the call, by the same match as Ran.
+    /// </summary>
+    public int Count(string call) => Scripts.Count(s => s.Contains(call, StringComparison.Ordinal));
+    /// <summary>
+    /// Leaves out the first scripts, as many as given, so a test can look at one step alone.
+    /// </summary>
+    public string[] After(int count) => Scripts[count..];
 }
 
 /// <summary>A server whose first page ends mid-file (day one, 18:00-24:00), so older and newer pages exist.</summary>
@@ -153,6 +161,13 @@
         model.ToggleFavoriteCommand.Execute(null);
         Assert.False(model.IsFavorite);
         Assert.Equal(["BTCUSDT", "SOLUSDT", "XRPUSDT"], FavoriteSymbols.Read(Path.Combine(_folder, FavoriteSymbols.FileName)));
+
+        // A second toggle brings it back, once, in the model and in the stored list; its place in
+        // the list is left open.
+        model.ToggleFavoriteCommand.Execute(null);
+        Assert.True(model.IsFavorite);
+        var stored = FavoriteSymbols.Read(Path.Combine(_folder, FavoriteSymbols.FileName));
+        Assert.Equal(["BTCUSDT", "ETHUSDT", "SOLUSDT", "XRPUSDT"], stored.Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -193,13 +208,27 @@
     {
         var chart = new LensChartSession(new HeldBarPolledEarly(_fetcher), _page);
         await chart.LoadAsync("BTCUSDT", KlineInterval.OneMinute, CancellationToken.None);
+        // The premise: the chart holds 10:09 as the early poll saw it.
+        Assert.Equal((HeldBarPolledEarly.Held, 96135m, 96100m), (chart.Candles[^1].Time, chart.Candles[^1].High, chart.Candles[^1].Close));
+        var bars = chart.Candles.Count;
+        var before = _page.Scripts.Length;
         // One tick sees the 10:10 bar open.
         await chart.TickAsync(CancellationToken.None);
+        var drawn = _page.After(before);
 
         // candles.csv, BTCUSDT at 10:09: O 96127, H 96141, L 96043, C 96047; then 10:10 is drawn after it.
         Assert.Equal((HeldBarPolledEarly.Held, 96141m, 96047m), (chart.Candles[^2].Time, chart.Candles[^2].High, chart.Candles[^2].Close));
         // The new bar is drawn after the held one, which now carries the file's final values.
         Assert.Equal(HeldBarPolledEarly.Held + 60, chart.Candles[^1].Time);
+        Assert.Equal(bars + 1, chart.Candles.Count);
+        // The page is sent the final high and close too, not only the session's own list.
+        Assert.Contains(drawn, s => s.Contains("96141", StringComparison.Ordinal) && s.Contains("96047", StringComparison.Ordinal));
+        Assert.StartsWith("updateCandle(", drawn[^1]);
+
+        // A second tick finds the same 10:10 bar: nothing is appended and 10:09 stays final.
+        await chart.TickAsync(CancellationToken.None);
+        Assert.Equal(bars + 1, chart.Candles.Count);
+        Assert.Equal((HeldBarPolledEarly.Held, 96141m, 96047m), (chart.Candles[^2].Time, chart.Candles[^2].High, chart.Candles[^2].Close));
     }
 
     [Fact]
@@ -223,6 +252,21 @@
         Assert.True(_page.Ran("drawGaps("));
         analysis.Save();
         Assert.True(AnalysisState.Read(statePath).ShowGaps);
+
+        // While it is on, a reload of the same chart draws the gaps again.
+        var drawn = _page.Count("drawGaps(");
+        await chart.LoadAsync("BTCUSDT", KlineInterval.FiveMinutes, CancellationToken.None);
+        Assert.True(_page.Count("drawGaps(") > drawn);
+
+        // Turned off, the same reload clears the gaps and draws none, and the state file says so.
+        analysis.ShowGaps = false;
+        drawn = _page.Count("drawGaps(");
+        var cleared = _page.Count("clearGaps(");
+        await chart.LoadAsync("BTCUSDT", KlineInterval.FiveMinutes, CancellationToken.None);
+        Assert.True(_page.Count("clearGaps(") > cleared);
+        Assert.Equal(drawn, _page.Count("drawGaps("));
+        analysis.Save();
+        Assert.False(AnalysisState.Read(statePath).ShowGaps);
         Assert.Empty(problems);
     }
 
@@ -283,6 +327,24 @@
         File.WriteAllText(path, "{ broken");
         Assert.False(AnalysisState.Read(path).ShowOrderBlocks);
         Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
+    }
+
+    // The trading days on either side of New York's two clock changes in 2025, and one in high summer.
+    [Theory]
+    [InlineData(3, 7, 8, "13:30", "21:30")]
+    [InlineData(3, 10, 7, "12:30", "20:30")]
+    [InlineData(7, 7, 7, "12:30", "20:30")]
+    [InlineData(10, 31, 7, "12:30", "20:30")]
+    [InlineData(11, 3, 8, "13:30", "21:30")]
+    public void Kill_zones_follow_new_york_through_its_clock_changes(int month, int day, int utcHour, string londonEnd, string afternoonStart)
+    {
+        // The given UTC hour is 03:00 in New York on each of these days.
+        var three = new DateTime(2025, month, day, utcHour, 0, 0, DateTimeKind.Utc);
+        Assert.Equal((true, $"کیل‌زون لندن تا {londonEnd}"), LensStatus.KillZone(three));
+        // Nine hours later it is noon there, an hour before the afternoon window.
+        Assert.Equal((false, $"بیرون از کیل‌زون · بعدی نیویورک عصر ساعت {afternoonStart}"), LensStatus.KillZone(three.AddHours(9)));
+        // Tehran keeps 3:30 ahead of UTC all year.
+        Assert.Equal($"{utcHour + 3:00}:30:00", LensStatus.TehranClock(three));
     }
 
     [Fact]
@@ -308,9 +370,24 @@
         // A numeric message becomes its text.
         Assert.Equal(new ChartMessage(ChartMessage.Error, 0, "42"), ChartMessage.Parse("""{"type":"chartError","message":42}"""));
         Assert.Equal("L1", ChartMessage.Parse("""{"type":"liquidityMssGapFocus","levelId":"L1"}""")?.Text);
-        // Empty text, an array, broken JSON, a zero timestamp, an empty level id and an unknown
-        // type each yield null.
-        foreach (var bad in new[] { "", "[1]", "{ not json", """{"type":"loadNewerHistory","afterTimestamp":0}""", """{"type":"liquidityMssGapSelected","levelId":""}""", """{"type":"other"}""" })
+        // The two types refused below for their value are read when the value is good.
+        Assert.Equal("L2", ChartMessage.Parse("""{"type":"liquidityMssGapSelected","levelId":"L2"}""")?.Text);
+        var newer = ChartMessage.Parse("""{"type":"loadNewerHistory","afterTimestamp":1736294400.9}""");
+        Assert.NotNull(newer);
+        // Its timestamp is cut, not rounded, and it is not taken for a request for older bars.
+        Assert.Equal(ChartMessage.Parse("""{"type":"loadNewerHistory","afterTimestamp":1736294400}"""), newer);
+        Assert.NotEqual(ChartMessage.Parse("""{"type":"loadNewerHistory","afterTimestamp":1736294401}"""), newer);
+        Assert.NotEqual(new ChartMessage(ChartMessage.Older, 1736294400), newer);
+        // Empty text, an array, broken JSON, a zero timestamp in either direction, an empty level
+        // id and an unknown type each yield null.
+        foreach (var bad in new[]
+        {
+            "", "[1]", "{ not json",
+            """{"type":"loadMoreHistory","beforeTimestamp":0}""",
+            """{"type":"loadNewerHistory","afterTimestamp":0}""",
+            """{"type":"liquidityMssGapSelected","levelId":""}""",
+            """{"type":"other"}""",
+        })
             Assert.Null(ChartMessage.Parse(bad));
     }
 
